The socket tests never see a frame split at an awkward point. The back-to-back test connects straight to the server, and the relay forwards whatever each read returns in one send. On loopback that usually means whole frames or large runs of bytes. A bug in reassembling a length prefix or body cut across reads, or a key exchange arriving in fragments, would go unnoticed. The tests should be able to force the traffic into small pieces in both directions, for plain packets and for both encrypted joins, while all the existing checks stay as they are.

Today `StartRelay` accepts one client, connects onward to the server and runs two `Pipe` loops. Each loop receives up to 4096 bytes, copies them into `wire` under its lock, and forwards the same run with one `to.Send(buffer, read, SocketFlags.None)`. So the relay passes on what each receive returns and never splits it. The only test that uses it is the encrypted theory, and that test checks that `toClient` arrives once, that nothing is lost or reordered, that `toServer` reaches the server, that the client does not close, and that the plain text never crosses the wire. `PacketsSentBackToBackArriveOneByOneWhole` does exercise multi-read frames, but only for a 20000-byte body that is cut at whatever points the kernel picks. Nothing deliberately cuts a length prefix in half, and nothing cuts the key exchange in either direction.

The relay is the natural place to fix this, because it already sits on the wire between a real `ClientInfo` and the real `Server`. I will give `StartRelay` a `chunkSize` parameter that defaults to `int.MaxValue`, and pass it to both `Pipe` calls. `Pipe` keeps writing each received run to `wire` whole, so the recording does not change. It then sends that run in pieces of at most `chunkSize` bytes, calling `Thread.Sleep(1)` before every piece after the first. With the default, the loop runs once: `offset` 0, size `Math.Min(int.MaxValue, read)`, which is `read`. So the existing call sends exactly what it sent before. `offset += chunkSize` then gives `int.MaxValue`, which is not below `read`, so it does not overflow.

Splitting alone is not enough, because Nagle's algorithm can merge small sends back together. `Pipe` therefore sets `to.NoDelay` to `chunkSize < buffer.Length`. With the default that is false, which is the socket's usual setting, so the unchunked relay behaves as before. The 1 ms pause also gives the reader time to drain each piece on its own. It cannot guarantee one piece per read, and the comment will say "mostly". Still, most reads will end mid-frame, which is the point.

An alternative is to make `ClientInfo` itself read in small buffers. That would mean changing code outside this file, and it would change the server's `ClientInfo`s too. Another is to add a separate splitting helper next to `Connect`. But the relay already owns both directions and the `wire` copy, so extending it keeps a single pass-through path.

For the encrypted theory, I add a `chunkSize` argument. The two existing rows pass `int.MaxValue`, so they behave exactly as before. Two new rows pass 7 for `ServerKey` and `ServerRSAClientKey`. In those rows the key material, whose length I do not know exactly but is probably well over 7 bytes, arrives in several reads, as do the 4-byte state broadcasts and their prefixes. All the existing assertions still apply to these rows: one `toClient`, consecutive states, `toServer` reaching the server once, no close, and no plain text on the wire. The relay will fall behind the 1 ms broadcaster, but the server buffers, and `clientRead.Count > 20` needs only a few hundred bytes. That should be well within `TestGame.WaitFor`'s limit, though its timeout probably still has to be checked.

For plain framing, a new fact connects through a relay cut at 3 bytes. The client sends a 1-byte, a 50-byte, an empty and a 7-byte packet. The test waits for `m_serverRead` to hold four entries and compares them with the packets. It then takes `m_accepted[0]` under its lock and sends the same four packets back. It waits for the client's list to reach four and compares again. A frame's length header, probably four bytes, straddles two 3-byte pieces, and the empty packet is a header with nothing after it. That pins down reassembly of both the prefix and the body in each direction.

Take the 7-byte packet as an example. Today the relay forwards it, prefix included, in a single send, probably as part of one larger run. Under the new test its prefix and its 7 bytes go out as roughly four pieces of 3, 3, 3 and 2 bytes, depending on where the run starts. Each piece is followed by a pause, and the server must still raise `OnReadBytes` once with exactly those 7 bytes.

Edge cases: the empty packet inside a chunked stream has to produce a zero-length entry, not be skipped or merged with its neighbour. Closing works as before, because a zero-byte `Receive` still ends `Pipe`. A caller that leaves `chunkSize` out gets today's relay unchanged.

@@ -108,9 +108,12 @@
         }
 
         [Theory]
-        [InlineData(EncryptionType.ServerKey)]
-        [InlineData(EncryptionType.ServerRSAClientKey)]
-        public void EncryptedConnectionCarriesDataBothWays(EncryptionType encryption)
+        [InlineData(EncryptionType.ServerKey, int.MaxValue)]
+        [InlineData(EncryptionType.ServerRSAClientKey, int.MaxValue)]
+        // With 7-byte pieces the key exchange itself is cut across many reads on both sides.
+        [InlineData(EncryptionType.ServerKey, 7)]
+        [InlineData(EncryptionType.ServerRSAClientKey, 7)]
+        public void EncryptedConnectionCarriesDataBothWays(EncryptionType encryption, int chunkSize)
         {
             byte[] toClient = Encoding.ASCII.GetBytes("from the server, in plain text");
             byte[] toServer = Encoding.ASCII.GetBytes("from the client, in plain text");
@@ -134,8 +137,8 @@
             var wire = new MemoryStream();
             var clientRead = new List<byte[]>();
             // The client connects through the relay, so every byte in both directions is also
-            // written to wire.
-            var client = Connect(StartRelay(wire), clientRead, encryption);
+            // written to wire, and passed on in pieces of at most chunkSize bytes.
+            var client = Connect(StartRelay(wire, chunkSize), clientRead, encryption);
             bool closed = false;
             client.OnClose += ci => closed = true;
             // Sent before the key exchange, so it is held, and it must still reach the server
@@ -165,8 +168,8 @@
             Assert.DoesNotContain("plain text", seen);
         }
 
-        /// <summary> Passes bytes between a client and the server, and keeps a copy of them. </summary>
-        private int StartRelay(MemoryStream wire)
+        /// <summary> Passes bytes between a client and the server in pieces of at most chunkSize bytes, and keeps a copy of them. </summary>
+        private int StartRelay(MemoryStream wire, int chunkSize = int.MaxValue)
         {
             int relayPort = NetUtils.GetFreePort();
             var listener = new TcpListener(IPAddress.Loopback, relayPort);
@@ -178,23 +181,56 @@
                 listener.Stop();
                 var outbound = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 outbound.Connect(IPAddress.Loopback, m_port);
-                Task.Run(() => Pipe(inbound, outbound, wire));
+                Task.Run(() => Pipe(inbound, outbound, wire, chunkSize));
                 // Each direction has its own pipe, and both write into wire under its lock.
-                Pipe(outbound, inbound, wire);
+                Pipe(outbound, inbound, wire, chunkSize);
             });
             return relayPort;
         }
 
-        private static void Pipe(Socket from, Socket to, MemoryStream wire)
+        private static void Pipe(Socket from, Socket to, MemoryStream wire, int chunkSize)
         {
             var buffer = new byte[4096];
             int read;
+            // Without Nagle's delay each piece goes out on its own instead of waiting to be merged.
+            to.NoDelay = chunkSize < buffer.Length;
             // Receive returns 0 once the sender shuts its side, which ends the pipe.
             while ((read = from.Receive(buffer)) > 0)
             {
                 lock (wire) wire.Write(buffer, 0, read);
-                to.Send(buffer, read, SocketFlags.None);
-            }
+                // The pause between pieces lets the reader mostly see each one in a read of its
+                // own, so frames are cut at arbitrary points.
+                for (int offset = 0; offset < read; offset += chunkSize)
+                {
+                    if (offset > 0) Thread.Sleep(1);
+                    to.Send(buffer, offset, Math.Min(chunkSize, read - offset), SocketFlags.None);
+                }
+            }
+        }
+
+        [Fact]
+        public void PacketsCutIntoPiecesArriveWholeBothWays()
+        {
+            var clientRead = new List<byte[]>();
+            // The relay passes on 3 bytes at a time, so length prefixes and bodies are split
+            // across reads in both directions.
+            var client = Connect(StartRelay(new MemoryStream(), 3), clientRead);
+            var packets = new[] { RandomBytes(1), RandomBytes(50), new byte[0], RandomBytes(7) };
+            foreach (var packet in packets)
+            {
+                client.Send(packet);
+            }
+            TestGame.WaitFor(() => { lock (m_serverRead) return m_serverRead.Count == packets.Length; });
+            Assert.Equal(packets, m_serverRead);
+
+            ClientInfo accepted;
+            lock (m_accepted) accepted = m_accepted[0];
+            foreach (var packet in packets)
+            {
+                accepted.Send(packet);
+            }
+            TestGame.WaitFor(() => { lock (clientRead) return clientRead.Count == packets.Length; });
+            Assert.Equal(packets, clientRead);
         }
 
         [Fact]
